The receipt job tests repeat the same scaffolding in nearly every test. Each slip request is wrapped in `blobData` JSON by hand. Full-width lines are padded with space counts worked out by hand against a 48-column line. The check that a job starts with the printer init sequence and ends with a cut is spelled out differently from test to test, and the layout and document tests check only the cut.

The tests should share that scaffolding so a new receipt kind needs only its own data and expectations. Every job's output should be checked for the same framing.

The tests render a job into a `BufferByteSink` through `Render` and decode the bytes as code page 1252. They then assert on fragments of the resulting string. Around that core, three kinds of boilerplate keep coming back.

The first is how a slip request is built. In the gift card, voucher, exchange and label test, each slip is rendered with `Render(p => PrintJobs.PrintX(p, ReceiptBlobMapper.ReadX(Json("{'blobData':{...}}"))))`. The only parts that differ between the four lines are the blob contents, the reader and the printer. Everything else is nesting that has to be balanced by hand: four closing parentheses and a doubled closing brace inside a string. Reading those lines, it is hard to see that the interesting part is the blob.

The second is padding. `"Sum" + new string(' ', 41) + "9.00"`, `"Å Betale (NOK)" + new string(' ', 28) + "449.00"` and `"A" + new string(' ', 37) + "   1     2"` all express one idea: left text flush left and right text flush right on a 48-column line. Each count was worked out against that width by hand. The number 48 also appears bare in `new string('-', 48)` and `new string('z', 48)`, and `new string('z', 50)` really means "two more than fits". The `new string(' ', 20)` in the document test is explained by the comment above it, "indented by (48 - 8) / 2". None of these say where the number comes from, and a typo in a count produces an assertion that looks as plausible as the right one.

The third is framing, and it is the part where the tests actually differ in strength. `SalesReceipt` checks `StartsWith(Init)` and `EndsWith(Cut)` on `plain`, but only checks the drawer kick and cut ending on `signed`. The slip test loops over four outputs with both checks. `ReceiptLayout` and `PrintDocument` check only `EndsWith(Cut)`. The wrap test never checks the cut, and it strips `Init.Length` characters off the first line without asserting that those characters are the init sequence. A job that forgot to initialise the printer would still pass the wrap test, as long as its first line happened to be five characters longer.

So I want three small helpers next to `Barcode` and `Json`, plus a named width. `Width` is a constant of 48, the column count all of these expectations are computed against. `FullWidth(left, right)` returns `left`, then `Width - left.Length - right.Length` spaces, then `right`. `AssertFramed(output)` asserts the init prefix and the cut suffix. `RenderSlip` takes the blob contents as a string, a reader from `JsonElement` to some `T`, and an action that prints a `T`. It wraps the blob as `"{'blobData':" + blobData + "}"`, parses it through the existing `Json`, maps it, and renders it through the existing `Render`.

I keep `Render`, `Cp1252` and `Json` exactly as they are. Other tests use them: the text layout tests call `ReceiptJobTests.Render` with a `PrintLongLine` job, and the bridge tests decode with `ReceiptJobTests.Cp1252`. The new helpers are private to this class and only sit on top of those.

For `RenderSlip` I pass lambdas rather than method groups, as in `json => ReceiptBlobMapper.ReadGiftCard(json)` and `(p, info) => PrintJobs.PrintGiftCard(p, info)`. The reader lambda lets `T` be inferred from its return type once `JsonElement` is fixed, whatever overloads the mapper may grow. The printer lambda converts to `Action<ReceiptPrinter, T>` whether the print method returns void or something else. A method group would only convert to `Action` if it returned void, which I would rather not depend on. I name the lambda parameter `info` rather than `voucher` or `slip`, so it cannot collide with the locals `voucher` and `slip` in the same method.

One alternative is to turn the slip test into a theory with member data, one row per slip kind. I decided against it. Each slip has different expectations (a huge header here, a label-value line there), so the rows would need callbacks for the assertions. That just moves the shape of the test into a data table. A rendering helper removes the duplication and leaves each slip's checks readable in place. Sharing the init/cut checks as one assertion helper, instead of folding them into `Render`, keeps `Render` usable for callers like the `PrintLongLine` test that render a single line and expect no framing.

For the examples, the values come out unchanged. `FullWidth("Sum", "9.00")` pads with 48 - 3 - 4 = 41 spaces, exactly the present `new string(' ', 41)`. For the total, "Å Betale (NOK)" is 14 characters and "449.00" is 6, so the pad is 48 - 14 - 6 = 28, the present 28. Prefixing `Big` stays outside the helper, so the comment about double height keeping the full-width line stays true. The columns line gives 48 - 1 - 10 = 37 for "A" and "   1     2". The document indent becomes `(Width - 8) / 2`, which is 20, and the comment "(48 - 8) / 2" still describes it. In the wrap test, `Width + 2` is 50 and `Width` is 48. The 48-column split therefore leaves "zz" on the fourth line, as today.

For the slip requests, the gift card blob `{'giftCardNumber':'555','amount':'500.00'}` wrapped by `RenderSlip` gives the same string the test spells out now, `{'blobData':{'giftCardNumber':'555','amount':'500.00'}}`. `Json` then replaces the single quotes as before. The label blob with its nested `lines` array wraps the same way. The click-and-collect expectations see identical bytes.

The framing becomes uniform. `SalesReceipt` calls `AssertFramed` on both `plain` and `signed`. For `signed`, the only new part is the init prefix, since the ending check with the drawer kick is stricter and stays. The slip loop calls `AssertFramed` per slip. `ReceiptLayout` and `PrintDocument` replace their lone `EndsWith(Cut)` with `AssertFramed`. The wrap test keeps the whole rendered string, asserts framing on it, and then splits it. Now the `Substring(Init.Length)` on the first line is justified by an actual check that those characters are `Init`. The test page keeps its exact `Assert.Equal`, which already pins both ends.

These are added checks, not loosened ones. The `StartsWith(Init)` in the layout and document tests is new. It is almost certainly what `ReceiptLayoutJob.Print` and `DocumentJob.Print` do: the wrap test already strips `Init.Length` from `DocumentJob` output, and every `PrintJobs` slip starts that way. I expect it to hold for the layout job as well, and if it does not, that is precisely the gap the check is meant to expose.

One edge of `FullWidth` is worth noting. If `left` and `right` together exceed the width, `new string` throws `ArgumentOutOfRangeException`. That is acceptable in a test helper, because an expectation that cannot fit on one line is a mistake in the test. None of the present call sites comes close. The hand-padded literals for the VAT and prepaid lines stay as written. They are plain literal strings, so there is no arithmetic to get wrong, and converting them gains nothing.

Everything else stays as it is: the `Sale` fixture, every literal expectation, the mapper theories, and the order of assertions.

@@ -24,6 +24,23 @@
 
     static string Barcode(string content) => "\x1dk\x49" + (char)(content.Length + 2) + "{B" + content;
 
+    // Columns per line that every expectation below is laid out against.
+    const int Width = 48;
+
+    // Left text flush left and right text flush right, padded across the whole line.
+    static string FullWidth(string left, string right) => left + new string(' ', Width - left.Length - right.Length) + right;
+
+    // Every job initialises the printer first and cuts the paper last.
+    static void AssertFramed(string output)
+    {
+        Assert.StartsWith(Init, output);
+        Assert.EndsWith(Cut, output);
+    }
+
+    // Wraps the blob in a request under 'blobData', maps it and prints it.
+    static string RenderSlip<T>(string blobData, Func<JsonElement, T> read, Action<ReceiptPrinter, T> print) =>
+        Render(p => print(p, read(Json("{'blobData':" + blobData + "}"))));
+
     const string Sale = @"{'isCopy':true,'blobData':{'retailStoreName':'Butikk Oslo','salesOrderNumber':'1001',
         'invoice':{'invoiceNumber':'F-7','invoiceDate':'2026-12-01','invoiceLinesForSalesOrderLine':[
           {'productName':'Genser','skuNumber':'SKU1','common':{'quantity':'1.00','grossUnitPrice':'499.00','totalGrossAmount':'449.00','discount':'10%','basicGrossUnitSalesPrice':'499.00'}}]},
@@ -40,8 +57,8 @@
         var plain = Render(p => PrintJobs.PrintReceipt(p, info, withSignature: false, openDrawer: false));
         var signed = Render(p => PrintJobs.PrintReceipt(p, info, withSignature: true, openDrawer: true));
 
-        Assert.StartsWith(Init, plain);
-        Assert.EndsWith(Cut, plain);
+        AssertFramed(plain);
+        AssertFramed(signed);
         Assert.Contains(BoldOn + Big + "Kvittering (Kopi)\n", plain);
         Assert.Contains("Produkt             Antall      Pris       Beløp\n", plain);
         Assert.Contains("SKU1                  1.00    499.00      449.00\n", plain);
@@ -51,7 +68,7 @@
         Assert.Contains("Forskuddsbetaling", plain);
         Assert.Contains("Forskuddsbetalt:                          -50.00\n", plain);
         // Big text is double height only, so the total keeps its full-width line.
-        Assert.Contains(Big + "Å Betale (NOK)" + new string(' ', 28) + "449.00\n", plain);
+        Assert.Contains(Big + FullWidth("Å Betale (NOK)", "449.00") + "\n", plain);
         // Cash before card payments.
         Assert.True(plain.IndexOf("Kontant") < plain.IndexOf("Visa\n****1234"));
         Assert.Contains(Barcode("SO1001"), plain);
@@ -64,29 +81,33 @@
     [Fact]
     public void GiftCardVoucherExchangeAndLabelSlips()
     {
-        var gift = Render(p => PrintJobs.PrintGiftCard(p, ReceiptBlobMapper.ReadGiftCard(Json("{'blobData':{'giftCardNumber':'555','amount':'500.00'}}"))));
+        var gift = RenderSlip("{'giftCardNumber':'555','amount':'500.00'}",
+            json => ReceiptBlobMapper.ReadGiftCard(json), (p, info) => PrintJobs.PrintGiftCard(p, info));
         Assert.Contains(Huge + "Gavekort\n", gift);
         Assert.Contains(BoldOn + "Gavekort nr.   555\n", gift);
         Assert.Contains(Barcode("GC555"), gift);
 
-        var voucher = Render(p => PrintJobs.PrintVoucher(p, ReceiptBlobMapper.ReadVoucher(Json("{'blobData':{'creditVoucherNumber':'77','amount':'20.00'}}"))));
+        var voucher = RenderSlip("{'creditVoucherNumber':'77','amount':'20.00'}",
+            json => ReceiptBlobMapper.ReadVoucher(json), (p, info) => PrintJobs.PrintVoucher(p, info));
         Assert.Contains("Tilgodelapp\n", voucher);
         Assert.Contains("Verdi             20.00\n", voucher);
         Assert.Contains(Barcode("CV77"), voucher);
 
-        var exchange = Render(p => PrintJobs.PrintRightToExchange(p, ReceiptBlobMapper.ReadRightToExchange(Json("{'blobData':{'salesOrderNumber':'1001','salesOrderLinePosition':'3','productName':'Sko'}}"))));
+        var exchange = RenderSlip("{'salesOrderNumber':'1001','salesOrderLinePosition':'3','productName':'Sko'}",
+            json => ReceiptBlobMapper.ReadRightToExchange(json), (p, info) => PrintJobs.PrintRightToExchange(p, info));
         Assert.Contains("Byttelapp\n", exchange);
         Assert.Contains("Produktnavn     Sko\n", exchange);
         Assert.Contains(Barcode("SO10013"), exchange);
 
-        var label = Render(p => PrintJobs.PrintClickAndCollectLabel(p, ReceiptBlobMapper.ReadClickAndCollect(Json("{'blobData':{'reservationName':'Kari','date':'1.1','lines':[{'skuNumber':'S9','productName':'Lue'}]}}"))));
+        var label = RenderSlip("{'reservationName':'Kari','date':'1.1','lines':[{'skuNumber':'S9','productName':'Lue'}]}",
+            json => ReceiptBlobMapper.ReadClickAndCollect(json), (p, info) => PrintJobs.PrintClickAndCollectLabel(p, info));
         Assert.Contains(Huge + "CLICK & COLLECT\n", label);
         Assert.Contains(Big + "Kari\n", label);
         Assert.Contains("Date: 1.1\n\nS9\nLue\n", label);
 
         var test = Render(p => PrintJobs.PrintTestPage(p, "Testside"));
         Assert.Equal(Init + "\n" + BoldOn + Huge + "Testside\n\n" + Cut, test);
-        foreach (var slip in new[] { gift, voucher, exchange, label }) { Assert.StartsWith(Init, slip); Assert.EndsWith(Cut, slip); }
+        foreach (var slip in new[] { gift, voucher, exchange, label }) AssertFramed(slip);
     }
 
     [Fact]
@@ -102,12 +123,12 @@
         var output = Render(p => ReceiptLayoutJob.Print(p, layout));
 
         Assert.Contains(BoldOn + Big + "Hei\n", output);
-        Assert.Contains("A" + new string(' ', 37) + "   1     2\n", output);
-        Assert.Contains("Sum" + new string(' ', 41) + "9.00\n", output);
+        Assert.Contains(FullWidth("A", "   1     2") + "\n", output);
+        Assert.Contains(FullWidth("Sum", "9.00") + "\n", output);
         Assert.Contains(BoldOn + "\x1d!\0Nr      5\n", output);
-        Assert.Contains(new string('-', 48) + "\n", output);
+        Assert.Contains(new string('-', Width) + "\n", output);
         Assert.Contains(Barcode("SO42"), output);
-        Assert.EndsWith(Cut, output);
+        AssertFramed(output);
     }
 
     [Fact]
@@ -122,23 +143,25 @@
         var output = Render(p => DocumentJob.Print(p, document));
 
         // The 8-column line is indented by (48 - 8) / 2.
-        Assert.Contains(new string(' ', 20) + "Kort " + BoldOn + "fet\x1b" + "E\0\n", output);
+        Assert.Contains(new string(' ', (Width - 8) / 2) + "Kort " + BoldOn + "fet\x1b" + "E\0\n", output);
         Assert.Contains("\x1dk\x46\x04" + "1234", output);
         Assert.Matches("\x1b" + "a\x01(\x1d\\(k[^\x1d]+)+\x1d\\(k\x0c\0" + "1P0https://x\x1d\\(k\x03\0" + "1Q0\x1b" + "a\0", output);
         Assert.Contains("\x1dv0\0\x02\0\x01\0\xff\xc0\n", output);
-        Assert.EndsWith(Cut, output);
+        AssertFramed(output);
     }
 
     [Fact]
     public void DocumentTextWrapsAtSpacesAndBreaksLongWords()
     {
-        var words = string.Join(" ", Enumerable.Repeat("abcdefghij", 5)) + " " + new string('z', 50);
+        var words = string.Join(" ", Enumerable.Repeat("abcdefghij", 5)) + " " + new string('z', Width + 2);
         var document = new PrintDocument([new TextBlock(false, [new DocumentSpan(words, false, false)])]);
-        var lines = Render(p => DocumentJob.Print(p, document)).Split('\n');
+        var output = Render(p => DocumentJob.Print(p, document));
+        var lines = output.Split('\n');
 
+        AssertFramed(output);
         Assert.Equal(string.Join(" ", Enumerable.Repeat("abcdefghij", 4)), lines[0].Substring(Init.Length));
         Assert.Equal("abcdefghij", lines[1]);
-        Assert.Equal(new string('z', 48), lines[2]);
+        Assert.Equal(new string('z', Width), lines[2]);
         Assert.Equal("zz", lines[3]);
     }
 
